Script outputs set to list or tree access only accept a value that already has exactly the matching shape. A lone number on a list output fails with a cast error, a lone string is split into characters, and a tree output rejects plain lists, single values and Grasshopper's own data structures. Such outputs should take these values sensibly, so that a script need not wrap every result. Trees on list outputs, nulls and matching shapes should behave as they do now.

SetListOutput casts the value at paramIndex straight to the non-generic IEnumerable and passes it to SetDataList, and SetTreeOutputAndAdvance does the same with IGH_DataTree and SetDataTree. The cast is the only shape handling in either place. A value that is clearly usable but not wrapped in the right container therefore ends in InvalidCastException, and in the tree step this happens before outputIndex and paramIndex move on, so that pass never reaches the later outputs. A string is worse in a quiet way: it is enumerable, so the list cast succeeds and its characters go out as separate items.

Take a list output holding 42. Today the cast throws; afterwards the output receives a list with the single item 42. With the string "abc" today's call hands over 'a', 'b' and 'c'; afterwards it hands over one item, "abc". On a tree output, a List<int> with 1 and 2 throws today, and afterwards it goes through SetDataList as two items. A GH_Structure on a tree output also throws today, although SetDataTree has an overload for IGH_Structure, so it only needs to be routed there.

For the tree fallback I consider building a one-branch DataTree, but then I have to invent a path, and a fixed path such as {0} would mix the results of several iterations. SetDataList leaves the choice of path to Grasshopper, which places the items under the current iteration, so I prefer it. It also lets both steps share one small helper, and the rule about strings and single values is written only once. Changing the access of the parameter to suit the value is no option: access comes from the connector and is part of what the user has declared.

Some cases must stay put. Null passes both casts today and reaches SetDataList or SetDataTree as null, so I keep exactly those calls. A real IGH_DataTree is tested first and takes the same overload as before. A tree on a list output must not be wrapped as one item, since that would hide a mistake; it still goes to the cast, which throws if that tree is not enumerable. Any enumerable other than a string counts as a list, so a Polyline on a tree output arrives as its points, which matches what a list output already does with it. The comments that promise a throw for every mismatch have to change too.

The transitions are untouched: the list step still ends in 228, and the tree step still advances both cursors and computes the same next state. A test with a fake IGH_DataAccess should pin down which method is called and with what: 42 and "abc" on a list output give one item each, a List<int> is passed on as the same object, null stays null, and a tree output sends a GH_Structure to the structure overload and a plain list to SetDataList. It should also check that outputIndex and paramIndex each rise by one after a plain list on a tree output.

@@ -292,9 +292,22 @@
     /// </summary>
     private static void SetTreeOutputAndAdvance(ref int state, ref int exitState, ref int exceptionState, Exception caughtException, ref object boxedValue, ref object[] outputValues, ref object[] arguments, ref int argumentIndex, ref int inputIndex, ref object instance, ref Type scriptType, ref object scriptInstance, ref MethodInfo runMethod, ref object[] runArguments, ref MethodInfo previewMethod, ref object previewResult, ref Type baseType, ref object baseInstance, ref MethodInfo setupMethod, ref object[] setupArguments, ref object[] extraArguments, ref List<ParamDescription> outputConnectors, ref int outputIndex, ref int paramIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
     {
-        // The cast throws InvalidCastException if the value at this position is not an
-        // IGH_DataTree, so tree-access outputs must get tree values.
-        dataAccess.SetDataTree(paramIndex, (IGH_DataTree)outputValues[paramIndex]);
+        // Script trees and Grasshopper structures are written as they are; a plain list or single
+        // value goes out as a list, so Grasshopper picks the path for the current iteration.
+        object treeValue = outputValues[paramIndex];
+        if (treeValue == null || treeValue is IGH_DataTree)
+        {
+            dataAccess.SetDataTree(paramIndex, (IGH_DataTree)treeValue);
+        }
+        else if (treeValue is IGH_Structure structure)
+        {
+            dataAccess.SetDataTree(paramIndex, structure);
+        }
+        else
+        {
+            WriteListValue(dataAccess, paramIndex, treeValue);
+        }
+
         int nextOutputIndex = outputIndex + 1;
         outputIndex = nextOutputIndex;
         int nextParamIndex = paramIndex + 1;
@@ -376,13 +389,30 @@
     }
 
     /// <summary>
-    /// Writes a list output and moves on to step 228; the cast throws if the value is not
-    /// enumerable.
+    /// Writes a list output, taking a single value as a list of one, and moves on to step 228.
     /// </summary>
     private static void SetListOutput(ref int state, ref int exitState, ref int exceptionState, Exception caughtException, ref object boxedValue, ref object[] outputValues, ref object[] arguments, ref int argumentIndex, ref int inputIndex, ref object instance, ref Type scriptType, ref object scriptInstance, ref MethodInfo runMethod, ref object[] runArguments, ref MethodInfo previewMethod, ref object previewResult, ref Type baseType, ref object baseInstance, ref MethodInfo setupMethod, ref object[] setupArguments, ref object[] extraArguments, ref List<ParamDescription> outputConnectors, ref int outputIndex, ref int paramIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
     {
-        dataAccess.SetDataList(paramIndex, (System.Collections.IEnumerable)outputValues[paramIndex]);
+        WriteListValue(dataAccess, paramIndex, outputValues[paramIndex]);
         state = 228;
+    }
+
+    /// <summary>
+    /// Writes value to the output at index as a list; a single value becomes a list of one.
+    /// </summary>
+    private static void WriteListValue(IGH_DataAccess dataAccess, int index, object value)
+    {
+        // A string is enumerable too, but it is one item here and not a list of characters.
+        bool isCollection = value is System.Collections.IEnumerable && !(value is string);
+        bool isTree = value is IGH_DataTree || value is IGH_Structure;
+        if (value != null && !isCollection && !isTree)
+        {
+            value = new object[] { value };
+        }
+
+        // Null is passed on as null, and a tree that is not enumerable still throws
+        // InvalidCastException instead of being hidden inside a single item.
+        dataAccess.SetDataList(index, (System.Collections.IEnumerable)value);
     }
 
     /// <summary>
